The weapon info text mixes the bonuses that come from enhancement with the weapon's own stats, so a player reading it cannot tell what enhancing the weapon actually contributes. A weapon with no stats of its own is worse off: its enhancement bonuses do not appear at all.

Callers of GetInfo should be able to ask for the enhancement bonuses as a separate paragraph after the weapon's own stats, marked with the enhancement level when it is above zero, and present even when the weapon has no stats itself. Without that request, the text stays as it is today.

GetInfo receives two sources of stat modifiers: the weapon's own StatModifiers and the optional enhanceMods. Both go into one dictionary called combined, own ones first and enhancement ones second, and that dictionary is formatted once. After the merge nothing records which modifier came from where, so the text cannot show it. The loss happens before formatting, and that is where I have to act; trying to pick the values apart in the finished string would be hopeless.

There is a second gap in the same place. The whole stat block sits under a check that StatModifiers.Count is greater than zero, and the merge of enhanceMods is inside that check. A weapon without stats of its own but with enhancement modifiers therefore gets no stat text whatsoever. The comment above the check says so openly, which tells me the behaviour is known, but for a view meant to explain enhancement it is exactly the wrong result.

I want this as a choice of the caller and not as a new default. WeaponStatus already calls GetInfo in two ways, both passing six positional arguments that end with the column count, and those texts probably sit in panels laid out for one combined block. An optional boolean at the very end of the parameter list, false by default, keeps those calls compiling and sends them down the same path as now. Placing it next to enhanceMods would read a little better, but it would shift every positional argument behind it.

An obvious alternative is a separate public method that returns only the enhancement text. I decide against it because the order of the parts, the clearing of sb and the column setting all belong to GetInfo, and each caller would have to glue the two strings together itself. Another alternative is to put a marker on each enhancement modifier within the combined list. That would need the formatter to know about origins, which is a larger change outside this class and would affect whatever else uses it.

So the own block keeps its check and its merge of StatModifiers, and only the merge of enhanceMods becomes conditional on the new flag being off. After that block closes, and outside its check, a small private helper writes the enhancement paragraph when the flag is on. Being outside the check is what solves the second gap: the helper runs whether or not the weapon has modifiers of its own.

For the heading I use the enhancement level in the form "+2", coloured with textConfig.CurrentColor. A worded heading such as "enhancement bonus" would need a localized entry that I would have to add somewhere else, while a plus sign and a number read the same in every language. If the level is 0 and modifiers are passed anyway, a "+0" line would be odd, and the parameter documentation already says that 0 means no +N is shown, so the heading is left out and the modifiers still appear in their own paragraph.

The helper also has to cope with having nothing to say. enhanceMods is null by default, and a dictionary may hold stats whose lists are empty. In both cases a lone heading would be misleading, so I keep only the stats that have at least one modifier and return before writing anything if none remain. I copy the lists while filtering, because the existing merge takes care not to alter the lists inside its sources, and I want the formatter to receive copies here as well. The column count is passed on, so both blocks follow the same layout.

Take a weapon with Damage [+5] of its own, enhancement Damage [+2] and level 2. Today the formatter gets one dictionary with Damage [+5, +2]. With the flag on, it first gets Damage [+5], then the text has an empty line and a "+2" heading, and then the formatter gets Damage [+2]. With the flag off it still gets Damage [+5, +2]. Now take away the weapon's own stats and keep the rest: today, and later with the flag off, no stat text is written; with the flag on, the empty line, the heading and Damage [+2] are there.

Several comments need attention along with the code. The one above the check is only right for the combined mode from now on, and the documentation of enhanceMods says the modifiers are shown added to the weapon's stats, which is no longer always so. The new parameter gets its own entry, and the summary at the top of the source gains a mention of the option.

Tests should pin down that omitting the flag gives the same string as passing false, for a weapon with both kinds of modifiers. With the flag on they should cover both kinds together, enhancement only, a null dictionary, a dictionary holding only empty lists, and level 0 with modifiers present. I would also check that the lists inside enhanceMods are unchanged after the call. The exact wording of a formatted modifier belongs to FormatModifierValue, so the assertions are better built from its output than from fixed strings.

@@ -5,7 +5,8 @@
  * weapon ID strings picked from a dropdown, and two hidden fields keep data that was saved under
  * the old property names. GetData looks up a component by the short name of its type.
  * AllDependencies lists one dependency type per component and is cached on first use. GetInfo
- * builds its text in sb in a fixed order.
+ * builds its text in sb in a fixed order, and can list the enhancement modifiers in a paragraph of
+ * their own instead of adding them to the weapon's stats.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -141,18 +142,20 @@
         }
 
         /// <param name="enhancementLevel">强化等级（默认 0=不显示 +N）</param>
-        /// <param name="enhanceMods">强化等级带来的属性修饰（可选，传入后与武器自身属性叠加显示）</param>
+        /// <param name="enhanceMods">强化等级带来的属性修饰（可选，默认与武器自身属性叠加显示，也可用 separateEnhancement 分开显示）</param>
         /// <param name="parseTerms">是否将描述中的关键词解析并高亮显示</param>
         /// <param name="includeDescription">是否包含武器描述文本</param>
         /// <param name="includeName">是否包含武器名称</param>
         /// <param name="columns">属性修饰区域的分列显示列数。</param>
+        /// <param name="separateEnhancement">是否将强化属性修饰放在武器自身属性之后单独成段显示；武器自身没有属性修饰时也会显示。</param>
         public string GetInfo(
             int enhancementLevel = 0,
             Dictionary<global::StatType, List<global::DALROVO.ModifierSystem.StatModifier>> enhanceMods = null,
             bool parseTerms = true,
             bool includeDescription = true,
             bool includeName = true,
-            int columns = 1)
+            int columns = 1,
+            bool separateEnhancement = false)
         {
             // Clearing first drops anything left in sb by earlier calls, so the result holds only
             // this call's text.
@@ -178,13 +181,14 @@
                 sb.Append(parsed);
             }
 
-            // The stat block appears only when the weapon has modifiers of its own; enhanceMods
-            // alone, with an empty StatModifiers, show nothing.
+            // This stat block appears only when the weapon has modifiers of its own. Unless
+            // separateEnhancement is set, enhanceMods are added into it, so with an empty
+            // StatModifiers they show nothing.
             if (StatModifiers.Count > 0)
             {
                 sb.AppendLine(""); // 把属性修饰放在下一段
 
-                // 合并：武器自身 StatModifiers + 强化 mods
+                // 合并：武器自身 StatModifiers + 强化 mods（分开显示时只含武器自身部分）
                 var combined = new Dictionary<StatType, List<StatModifier>>();
                 // A stat seen for the first time gets a copied list, so AddRange never changes the
                 // lists inside StatModifiers or enhanceMods. For example, own Damage [+5] plus
@@ -205,14 +209,51 @@
                 // Order matters: in each stat's list, the weapon's own modifiers come first,
                 // followed by the enhancement ones.
                 Merge(StatModifiers);   // 武器自身属性修饰
-                Merge(enhanceMods);     // 强化属性修饰叠加
+                if (!separateEnhancement)
+                {
+                    Merge(enhanceMods); // 强化属性修饰叠加
+                }
 
                 // columns is passed through to set how many columns the modifier text is laid out
                 // in.
                 sb.AppendLine(combined.FormatModifierValue(columns: columns));
             }
 
+            // Outside the check above, so a weapon without modifiers of its own still shows what
+            // its enhancement gives.
+            if (separateEnhancement)
+            {
+                AppendEnhancementBlock(enhancementLevel, enhanceMods, columns);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the enhancement modifiers to sb as a paragraph of their own, headed by +N when
+        /// the level is above 0. Appends nothing when there are no modifiers.
+        /// </summary>
+        private void AppendEnhancementBlock(
+            int enhancementLevel,
+            Dictionary<StatType, List<StatModifier>> enhanceMods,
+            int columns)
+        {
+            if (enhanceMods == null) return;
+
+            // Stats with an empty list are dropped, so the heading never stands over an empty
+            // block; the lists are copied, so the formatter never works on those of the caller.
+            var bonus = enhanceMods
+                .Where(pair => pair.Value.Count > 0)
+                .ToDictionary(pair => pair.Key, pair => new List<StatModifier>(pair.Value));
+            if (bonus.Count == 0) return;
+
+            sb.AppendLine(""); // 强化属性修饰单独成段
+            if (enhancementLevel > 0)
+            {
+                sb.AppendLine(string.Format("+{0}", enhancementLevel).StringColor(textConfig.CurrentColor));
+            }
+
+            sb.AppendLine(bonus.FormatModifierValue(columns: columns));
         }
 
         #endregion
